Once the switch drawer has read what a module switch would do, there is no way to ask again. If the server would refuse the switch and somebody puts the cause right elsewhere, the drawer keeps showing the old answer until it is closed and opened afresh, and the reason already written is lost.

Let people read the effect again from inside the open drawer, keeping their reason. Show the earlier answer meanwhile, allow no switch until the new one arrives, and say briefly how the answer compares. A reading that fails must leave nothing to commit on.

Unless a read fails and is tried again, the drawer reads the effect once for each switch it is asked about. The comment on `OnParametersSetAsync` says so outright: it reads again when a different switch is asked about, and nowhere else. `_readFor` exists to enforce that. This is right for parameter changes, because a parent that renders again should not trigger requests, but it leaves a person looking at an answer that may have gone stale with nothing to press.

The case that hurts most is a refusal. The preview carries a `Refusal`, and its cause is likely to be something a person can put right in another tab or ask a colleague to put right. Afterwards the drawer still holds the old preview. Closing and opening probably helps, but the same comment says that what somebody had typed is cleared before another switch is read, so the written reason is the price of a fresh answer.

`ReadAsync` is already most of what I need. It takes a number from `_version` before the await and drops any answer whose number no longer matches, in both the success path and the catch. A second request path beside it would have to repeat that care. So I keep one reader and put a small `RereadAsync` in front of it, which tidies what the last attempt left behind and then calls the same method.

The first thing to settle is what the body shows during such a reading. Today `if (_reading)` swaps everything for the loading state, which would take the textarea away while somebody may be typing in it. I narrow the condition to `_reading && _preview is null`. A first read and a retry after a failure have no preview, so they still show loading; a reading asked for over an existing preview leaves the text and the reason field in place.

Keeping the old preview on screen has a consequence for Save. `CanSave` is only `CanCommit(_preview, _reason)`, so with a preview still set and a good reason it could stay on while the new answer is out. The comment above it promises that a pending read never lets a switch go out, and that has to stay true. I add `!_reading` there, and the same check at the head of `SwitchAsync`, since that method already repeats its conditions for events that arrive late.

The opposite overlap matters too. While a switch is being made, `_busy` is true, and replacing the preview under it would be confusing, so `RereadAsync` returns at once when `_busy` is set and the button is disabled then. During a reading I do not disable the button. A focused button that becomes disabled tends to lose keyboard focus, so it says "Reading…" instead and the guard on `_reading` ignores a second press.

A failed reading needs a deliberate choice. Today the catch only records `_previewFailure`, which is enough when there was no preview before. Now there can be one, and it is precisely the answer somebody doubted. If it stayed set, Save could come back on beside an error saying the effect could not be read. So the catch also sets `_preview` to null. `_reason` is not touched there, so the text is waiting when a later retry succeeds.

`RereadAsync` also clears `_failure` and `_olderAnswered`. The first is what the last attempt to switch said, and it speaks about the state before the new reading. The second is probably the mark that older installs have already been asked about once; carrying it past a fresh preview would let an answer given about one set of installs stand for another. Clearing both puts the next attempt on the footing of the new answer.

Pressing a button and seeing identical text is a poor experience, and a screen reader would get nothing at all. So the drawer says how the new answer compares. `ReadAsync` keeps the earlier preview in `before` and, after the version check, works out a sentence when there was one. Doing this inside `ReadAsync` rather than after the call in `RereadAsync` means a stale answer cannot leave its sentence under a different switch. A first read has no `before`, so it gets no sentence.

Take a turn-off whose preview has the refusal "Two jobs are still open", with "Pilot has ended" written as the reason. Under the present lines, closing those jobs changes nothing in the drawer. Under the new ones, pressing "Read again" sets `_reading`, Save goes off, and the body stays. If the answer comes back with a null refusal, the note reads "Read again. The switch would no longer be refused." and the reason is still "Pilot has ended". With the refusal still there, it reads "Read again. The switch would still be refused."

Take another turn-off with no refusal and two older installs, where both are updated in the meantime. The new preview counts zero, and the note becomes "Read again. The older installs have changed." For a turn-on I leave that comparison out, because older installs are a turn-off matter. If there is no refusal before or after and the count does not differ, the sentence is "Read again. This is how things stand now.", which claims no more than was compared; the other lists in the preview are not checked one by one.

The control goes after the reason field, at the end of the body. Render sequence numbers have to stay fixed and rising, and the last one used there is 104, so carrying on from 105 avoids renumbering the textarea. The status paragraph is always drawn, even when empty, because a live region is announced more dependably when it exists before its text changes. The line above the button depends on whether there is a refusal, and both wordings say the reason stays.

For callers nothing has to change. The organisation record page keeps a `SwitchTarget` and opens the drawer, and there is no new parameter to pass. What users notice is the extra line, the button, and the note after it is used. Two comments would become misleading, the one on `_readFor` and the one about reading nowhere else, so both need rewording to say that a parameter change alone does not read the same switch again.

Component tests should pin the behaviour down with a fake client whose answers can be held back. One should start with a refusal, write a reason, ask again, and check that Save is off and the textarea present until the answer arrives, then that the reason and the note are right. Another should fail the second reading and check that Save stays off and the reason returns after a retry. A third should change the target midway and check that no note from the old reading appears.

@@ -42,10 +42,16 @@
     private string _reason = string.Empty;
 
     /// <summary>
-    /// What the drawer read about when it last read, so it reads again only when it is asked about another
-    /// switch.
+    /// What the drawer read about when it last read, so new parameters make it read again only when they
+    /// ask about another switch.
     /// </summary>
     private SwitchTarget? _readFor;
+
+    /// <summary>
+    /// How the effect compares with what was shown before it was read again, or <see langword="null"/> when
+    /// it has been read only once.
+    /// </summary>
+    private string? _rereadNote;
 
     /// <summary>
     /// Which of the drawer's reads is the current one. Every read carries the number it was asked under,
@@ -78,8 +84,9 @@
         builder.AddComponentParameter(9, "BusyLabel", "Switching…");
         builder.AddComponentParameter(10, "Busy", _busy);
         // Save stays off until the effect has been read and the reason meets the rules, so a
-        // failed or pending read never lets a switch go out.
-        builder.AddComponentParameter(11, "CanSave", OrganisationSwitchRules.CanCommit(_preview, _reason));
+        // failed or pending read never lets a switch go out. The last preview is still held while
+        // the effect is read again, so reading is checked on its own.
+        builder.AddComponentParameter(11, "CanSave", !_reading && OrganisationSwitchRules.CanCommit(_preview, _reason));
         builder.AddComponentParameter(12, "Failure", _failure);
         // Typed text marks the drawer dirty, so closing it with a reason written can be caught by
         // the drawer.
@@ -100,8 +107,9 @@
         }
 
         // Reading comes before failure and preview, so a retry shows loading even though the last
-        // failure is cleared only as it starts.
-        if (_reading)
+        // failure is cleared only as it starts. When a preview is being read again it stays up
+        // instead, so the reason field is not taken away from somebody typing in it.
+        if (_reading && _preview is null)
         {
             builder.OpenComponent<DsStateLoading>(17);
             builder.AddComponentParameter(18, "Lines", 5);
@@ -296,10 +304,79 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Read again when a different switch is asked about, and nowhere else.
+
+        // What is shown ages while the drawer is open, and a refusal may be put right elsewhere, so
+        // it can be read again from here with the reason kept.
+        builder.OpenElement(105, "p");
+        builder.AddAttribute(106, "class", "dnote");
+        builder.AddContent(107, string.IsNullOrEmpty(preview.Refusal)
+            ? "This may have changed since it was read. Reading it again keeps the reason as written."
+            : "Once what stands in the way is put right, read this again. The reason stays as written.");
+        builder.CloseElement();
+
+        builder.OpenElement(108, "button");
+        builder.AddAttribute(109, "class", "pctl");
+        builder.AddAttribute(110, "type", "button");
+        // Not disabled while reading, which would drop keyboard focus; RereadAsync ignores the
+        // extra press.
+        builder.AddAttribute(111, "disabled", _busy);
+        builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RereadAsync));
+        builder.AddContent(113, _reading ? "Reading…" : "Read again");
+        builder.CloseElement();
+
+        // Drawn even when empty, so the live region is already there when its text arrives.
+        builder.OpenElement(114, "p");
+        builder.AddAttribute(115, "class", "dnote");
+        builder.AddAttribute(116, "role", "status");
+        builder.AddContent(117, _rereadNote);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Reads the effect of the same switch again, keeping the reason somebody has typed.
+    ///
+    /// What the last attempt to switch said, and any answer given about older installs, belong to the
+    /// effect as it was read before, so they are cleared first.
+    /// </summary>
+    private async Task RereadAsync()
+    {
+        if (_busy || _reading)
+        {
+            return;
+        }
+
+        _failure = null;
+        _olderAnswered = false;
+        await ReadAsync();
+    }
+
+    /// <summary>
+    /// Says how an effect that was read again compares with the one shown before it.
+    /// </summary>
+    private static string CompareReads(ModuleSwitchPreviewDto before, ModuleSwitchPreviewDto after, bool on)
+    {
+        var wasRefused = !string.IsNullOrEmpty(before.Refusal);
+        if (!string.IsNullOrEmpty(after.Refusal))
+        {
+            return wasRefused
+                ? "Read again. The switch would still be refused."
+                : "Read again. The switch would now be refused.";
+        }
+
+        if (wasRefused)
+        {
+            return "Read again. The switch would no longer be refused.";
+        }
+
+        // Older installs are only shown for a turn-off.
+        return !on && before.OlderInstalls.Count != after.OlderInstalls.Count
+            ? "Read again. The older installs have changed."
+            : "Read again. This is how things stand now.";
+    }
+
+    /// <summary>
+    /// Starts over when a different switch is asked about. New parameters alone never read the same switch
+    /// again; that happens only when somebody asks for it in the drawer.
     ///
     /// The effect and any failure read last time, and what somebody had typed about it, belong to the
     /// switch that was asked about, so they are cleared before another one is read.
@@ -342,8 +419,11 @@
         // Taking the number before the await lets any later read, including a retry, mark this one
         // as stale.
         var version = ++_version;
+        // Only set when the same switch is being read again.
+        var before = _preview;
         _reading = true;
         _previewFailure = null;
+        _rereadNote = null;
         try
         {
             var preview = await Api.PreviewModuleSwitchAsync(TenantId, target.Key, target.On);
@@ -354,6 +434,7 @@
                 return;
             }
             _preview = preview;
+            _rereadNote = before is null ? null : CompareReads(before, preview, target.On);
         }
         catch (Exception ex)
         {
@@ -361,6 +442,8 @@
             {
                 return;
             }
+            // An earlier preview is no longer to be trusted, so nothing is left to commit on.
+            _preview = null;
             _previewFailure = ex.ToUserMessage();
         }
         finally
@@ -389,7 +472,8 @@
     {
         // Checks CanCommit again because the event can arrive after the reason or preview changed
         // since the last render.
-        if (Target is not { } target || _preview is not { } preview || !OrganisationSwitchRules.CanCommit(preview, _reason))
+        if (_reading || Target is not { } target || _preview is not { } preview
+            || !OrganisationSwitchRules.CanCommit(preview, _reason))
         {
             return;
         }
